The account header row of the tax code reconciliation exceptions report exposes a tax code's Code, Description, Rate and IsConsolidated, but nothing can ever fill them in. A header built with full account data still reports a null code and description, a zero rate and a false consolidated flag. Anyone reading them sees plausible but wrong values. Make it possible to build a header that carries these four tax code details alongside the existing figures and account data. Code that builds headers the way it does today must keep compiling and get the same results.

The header class offers Code, Description, Rate and IsConsolidated, and its own comment admits that they are not constructor parameters and that their private setters mean only this class can assign them. Together those two facts make them dead ends: a caller cannot pass the values in and cannot set them afterwards. The constructor taking account data finishes by setting Id from accountRecordID and never touches the four, so they stay at whatever the type default is.

That matters because the defaults do not look like missing data. A rate of 0 is a believable rate, and false is a believable answer to whether a code is consolidated. Only the null Code and Description hint that something was never supplied. A report that binds to these properties would probably print blanks for the code and a zero rate, with nothing to tell a reader that the row was simply never given them.

Take a header for tax code 7 with accountRecordID 42, where the tax code is "GST", described as "Goods and services tax", with rate 10 and consolidated false. Today the best a caller can do is pass the account data: AccountRecordID and Id become 42, but Code and Description are null and Rate is 0, and there is nowhere to hand over "GST" or 10. With a longer constructor the same call plus those four values gives Id 42 as before, Code "GST", Description "Goods and services tax", Rate 10 and IsConsolidated false, this time because the caller said so.

I want a second constructor that accepts the existing ten arguments in their existing order, followed by code, description, rate and isConsolidated. Putting the new ones last keeps the two signatures easy to compare and lets a caller move from one to the other by appending. The two differ in argument count and neither has optional parameters, so an existing ten-argument call has only one constructor it can bind to.

Adding four optional parameters to the present constructor would be shorter, but I reject it. It changes the compiled signature, so an assembly built against the old one would need rebuilding, and any code that finds the constructor by its parameter list through reflection would stop matching. It would also let a caller omit the rate by accident and land back on the silent zero. Making the setters public is the other obvious route, but these properties are deliberately assignable only from inside the class, and opening four of them would let a report row be altered after it is built.

The longer constructor should chain to the ten-argument one instead of repeating its assignments. The rule that Id comes from accountRecordID then lives in one place, along with its failure mode: accountRecordID.Value throws InvalidOperationException when the argument is null. Because the chained constructor runs before the new body, a null record id fails in exactly the same way through either route. For instance, passing null with code "GST" throws before Code is assigned, and no header comes back.

I do not want to validate or convert the four new values. Code and Description may be null if the caller has nothing for them, and Rate is stored as the double it is given. I cannot tell from this class whether a rate of ten percent is meant to be 10 or 0.1, so guessing at a conversion would be worse than passing it through. The convention still has to be checked wherever the rate is displayed. Nothing new is stored either, since the properties already exist, so the shape of the object does not change.

Several comments would become false or incomplete. The file comment speaks of the full constructor and its ten arguments, which is ambiguous once there are two, so it should name each by its argument count. The comment over the properties says they are not constructor parameters, which will no longer hold. The summary on the ten-argument constructor should also state which values it leaves at their defaults, so someone choosing between the two sees the consequence. Whatever code builds these rows will still have to move to the longer form before the report shows anything different; that is a separate step.

A test should build a header through the longer constructor with distinct values, using a nonzero rate and true for isConsolidated so that a default cannot pass unnoticed, and check all fourteen arguments plus Id. Distinct strings for description and accountDescription are worth having, because those two are the easiest to swap. A second test should pin the ten-argument constructor to null, null, 0 and false for the four details, and a third should confirm that a null accountRecordID throws InvalidOperationException through both.

@@ -1,8 +1,10 @@
 /*
  * Holds the account header of a tax code reconciliation exceptions report: the tax code, tax
  * collected and paid, the actual account balance, and the linked account's number, type, name and
- * description. The full constructor copies its ten arguments and takes the row Id from the account
- * record id. The parameterless constructor leaves every member at its default.
+ * description. The ten-argument constructor copies its arguments and takes the row Id from the
+ * account record id, leaving Code, Description, Rate and IsConsolidated at their defaults. The
+ * fourteen-argument constructor fills those four as well. The parameterless constructor leaves
+ * every member at its default.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Requires accountRecordID to have a value, because Id is read from it at the end.
+        /// Leaves Code and Description null, Rate 0 and IsConsolidated false; use the
+        /// fourteen-argument constructor to supply them.
         /// </summary>
         public RptExceptionsTaxCodeReconciliationAccountHeader(
             int taxCodeID,
@@ -52,6 +56,44 @@
             Id = accountRecordID.Value;
         }
 
+        /// <summary>
+        /// Sets everything the ten-argument constructor sets, and also Code, Description, Rate and
+        /// IsConsolidated, which are stored exactly as passed. accountRecordID must have a value
+        /// here too.
+        /// </summary>
+        public RptExceptionsTaxCodeReconciliationAccountHeader(
+            int taxCodeID,
+            TaxCodeType taxCodeType,
+            decimal taxCollected,
+            decimal taxPaid,
+            decimal actualAccountBalance,
+            int? accountRecordID,
+            int accountNumber,
+            AccountType accountType,
+            string accountName,
+            string accountDescription,
+            string code,
+            string description,
+            double rate,
+            bool isConsolidated)
+            : this(
+                taxCodeID,
+                taxCodeType,
+                taxCollected,
+                taxPaid,
+                actualAccountBalance,
+                accountRecordID,
+                accountNumber,
+                accountType,
+                accountName,
+                accountDescription)
+        {
+            Code = code;
+            Description = description;
+            Rate = rate;
+            IsConsolidated = isConsolidated;
+        }
+
         public decimal TaxCollected { get; private set; }
         public decimal TaxPaid { get; private set; }
         public decimal ActualAccountBalance { get; private set; }
@@ -62,8 +104,9 @@
         public string AccountName { get; private set; }
         public string AccountDescription { get; private set; }
         /// <summary>
-        /// Code, Description, Rate and IsConsolidated are not constructor parameters, and their
-        /// private setters mean only this class can assign them.
+        /// Code, Description, Rate and IsConsolidated are set only by the fourteen-argument
+        /// constructor and otherwise keep their defaults. Their private setters mean only this
+        /// class can assign them.
         /// </summary>
         public string Code { get; private set; }
         public string Description { get; private set; }
